Any value passed to the link lookup comes back as a working address. That includes a number cast to the enum that matches no named member. Such a value quietly opens the home page. A wrong value from a bad cast or a stale stored setting then looks like a correct click that landed on the wrong page, and nothing points at the cause. Requests for values that are not part of the link enum should fail clearly, with a message saying which value was wrong and which names are accepted. Named values with no page of their own should still fall back to the home page as they do now.

Today GetLinkfromItem switches on linkItem and returns SITE plus a slug plus ORIGIN for each known member. There is one other host for the compare-diagrams page and a mailto for support. Everything else goes to the default branch, which returns the home page. The comment there says this is on purpose: named values that gain no case, such as newly added ones, should open the home page instead of failing. That is reasonable for named members. The same branch also catches values that are not members at all, such as (LinksListEnum)999. The method cannot tell these two cases apart, so a programming error looks exactly like a deliberate fallback.

That difference is the cause of the weakness. A C# enum parameter accepts any value of its underlying type, and the switch treats an unknown number like an unmapped name. Callers end up handing the result to Process.Start. A bad value therefore opens the home page in the browser, and nothing tells the user or the developer that the request was meaningless.

I considered removing the fallback and throwing from the default branch. The file's own comment argues against it, and the documentation promises home-page behaviour for values not listed. A named member added to the enum before anyone writes its case would suddenly crash a button. So I keep the default branch for named members. Before the switch, I add a check with Enum.IsDefined that rejects only values outside the enum. The check throws ArgumentOutOfRangeException with parameter name "linkItem" and the offending value as actualValue, which is the standard exception for this situation.

The message is the other half of the work. Saying only "out of range" would leave the developer guessing what was meant. A small private static helper next to the constructor builds the text. It names the value using linkItem.ToString("D"), so the number shows correctly whatever the underlying type is. It states that the value is not a member of LinksListEnum, and it lists every accepted name via Enum.GetNames joined with commas. Keeping the message in a helper keeps the guard to a single readable throw. The method needs the System namespace for Enum and ArgumentOutOfRangeException. The file has no using directives yet, so I add "using System;" above the namespace.

Two comments become partly false and must change. The summary's "Values not listed here get the home page" now holds only for named values, so I reword it and add an exception tag describing when the method throws. The comment on the default branch gets a sentence saying that non-members are rejected before the switch. The "never returns null" promise still holds: every path either returns a non-null string or throws.

For an example, take (LinksListEnum)999. Today it returns SITE + "sytazo" + ORIGIN, the home page. Afterwards it throws ArgumentOutOfRangeException. Its message starts "No link is defined for LinksListEnum value 999 because it is not a member of LinksListEnum. Expected one of: " followed by the enum's names. The framework then appends the actual value. SITE_HELP_SORT_NAME is a named member, so it passes the check and still returns SITE + "sort-by-name" + ORIGIN. EMAIL_SUPPORT still returns the mailto address. Every caller in the program passes named constants such as SITE_HOME, PAYPAL, EMAIL_SUPPORT and SITE_HELP_SORT_ALIAS, so none of them sees a different result.

One edge case is a [Flags] enum, where a combined value would be undefined and would now throw. LinksListEnum is probably a plain list of link items, so I accept that, but it is worth checking. Tests should pin down three things. A cast integer outside the enum throws with ParamName "linkItem" and a message containing the value and at least one known name. Each named member still returns its current string. A named member without a case still returns the home page.

@@ -1,3 +1,5 @@
+using System;
+
 namespace sytazo.tools.links
 {
     /// <summary>
@@ -16,11 +18,31 @@
         }
 
         /// <summary>
-        /// Never returns null. Values not listed here get the home page. For example,
+        /// Builds the message used when a value outside LinksListEnum is asked for, listing the accepted names
+        /// so the caller can see which value was meant.
+        /// </summary>
+        private static string DescribeUndefinedItem(LinksListEnum linkItem)
+        {
+            return "No link is defined for LinksListEnum value " + linkItem.ToString("D")
+                + " because it is not a member of LinksListEnum. Expected one of: "
+                + string.Join(", ", Enum.GetNames(typeof(LinksListEnum))) + ".";
+        }
+
+        /// <summary>
+        /// Never returns null. Named LinksListEnum values not listed here get the home page. For example,
         /// SITE_HELP_SORT_NAME gives SITE + "sort-by-name" + ORIGIN.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// linkItem is not a named LinksListEnum value, for example a number cast to the enum. The message
+        /// lists the accepted names instead of silently opening the home page.
+        /// </exception>
         public string GetLinkfromItem(LinksListEnum linkItem)
         {
+            if (!Enum.IsDefined(typeof(LinksListEnum), linkItem))
+            {
+                throw new ArgumentOutOfRangeException("linkItem", linkItem, DescribeUndefinedItem(linkItem));
+            }
+
             switch (linkItem)
             {
                 case LinksListEnum.SITE_HOME: return SITE + "sytazo" + ORIGIN;
@@ -52,8 +74,8 @@
                 case LinksListEnum.YOUTUBE: return SITE + "youtube" + ORIGIN;
                 case LinksListEnum.EMAIL_SUPPORT: return "mailto:support@vendor.example";
                 case LinksListEnum.PAYPAL: return SITE + "donate" + ORIGIN;
-                // Enum values with no case here, including new ones, open the home page instead of
-                // failing.
+                // Named enum values with no case here, including new ones, open the home page instead of
+                // failing. Values that are not members of LinksListEnum at all are rejected before the switch.
                 default: return SITE + "sytazo" + ORIGIN;
             }
         }
